The body style names listed after Other carry no numbers of their own, so each value depends on where the name sits in the list. Adding, removing or moving one name silently renumbers every name below it, and a number already saved, or compiled into another assembly, then means a different body style. We want the value of each existing name to be permanent, whatever happens to the list around it. Nobody should see a different number for any current name. The comments should say how the numbers work and what number a new name gets.

The values after Other are positional today. Other is set to 1000000, and from BodyStyle_1000 to Wagon no name states a number, so C# gives each one the value of the name before it plus one. BodyStyle_1000 gets 1000001, BodyStyle_200 gets 1000002, and so on down to Wagon at 1000048. The order of the source lines is the only thing that decides these numbers.

The comments already admit the hazard. The one on BodyStyle_8000 says that inserting a name above it shifts every value after it, and the one on BodyStyle_200 says that the text order of the suffixes sets each member's value. A warning is weak protection here, because the sorted order invites the very insertion it warns about: someone with a new suffix naturally puts it where it sorts.

Take a name BodyStyle_2500 as an example. In text order it belongs between BodyStyle_2300 and BodyStyle_2600. With the present lines it takes 1000011, which is BodyStyle_2600's number now. BodyStyle_2600 moves to 1000012, BodyStyle_8000 moves from 1000039 to 1000040, and Wagon moves from 1000048 to 1000049. A previously saved 1000011 then reads as BodyStyle_2500, and a saved 1000048 reads as Truck. Nothing fails to compile and nothing throws.

The damage does not need a database to appear. The C# compiler copies enum constants into the code that uses them, so an assembly built against the old list keeps the old numbers until it is rebuilt. Two assemblies built at different times can therefore disagree about a name without any error. Whether these numbers are also persisted or sent somewhere still has to be checked, but a shared data-object enum probably does travel that way, and the safe assumption is that they matter.

So I write the number beside every name from BodyStyle_1000 to Wagon, and each number is exactly the one the name has now. With that in place, BodyStyle_2500 can still sit between BodyStyle_2300 and BodyStyle_2600 for readability, with 1000049 written beside it. BodyStyle_2600 stays at 1000011, BodyStyle_8000 at 1000039 and Wagon at 1000048.

The tempting alternative is to give the BodyStyle_ names the numbers their suffixes suggest, so that BodyStyle_1000 equals Convertible at 1000. That would read better, but it changes values that exist today and turns pairs of names into aliases for one number, after which formatting a value could yield either name. The header explicitly says that the suffix is not the value, and this work is about keeping numbers, not about correcting them.

I also considered pinning only a few names, for instance Four_Wheel_Drive and Wagon, as anchors that stop a shift from spreading. It is shorter, but it only limits the damage to one stretch of the list. Worse, an insertion before an anchor would push the preceding name onto the anchor's own number and create a silent duplicate. Giving every name its number leaves no stretch where position decides anything for the existing names.

A rule that new names go only at the end would avoid the shift without touching the values. It relies on everyone reading the comment first, though, and it does nothing about removing or moving a name. If BodyStyle_220 were removed under the present lines, BodyStyle_2200 would drop from 1000008 to 1000007 and everything below it would follow. With written numbers, removing a name leaves a gap and the rest hold still.

Written numbers bring one new trap. If somebody adds BodyStyle_2500 after BodyStyle_2300 and forgets the number, it becomes 1000010 plus one, which is 1000011, the same as BodyStyle_2600. C# accepts two enum names with one value, so the compiler says nothing. That is still milder than today, since no existing name changes, but the comments should make the rule plain: a new name takes the next free number, wherever it is placed. The comment on Wagon is the natural place to give that number, 1000049.

Several comments become false or misleading and have to follow. The header calls the BodyStyle_ names implicit and describes the 200 to 40000 range as the explicit codes, a distinction that disappears once everything is explicit. The BodyStyle_200 comment can keep explaining the text ordering, because it still explains why the numbers look odd, but the order no longer sets the value. The BodyStyle_8000 warning about shifting must go. The note on OTHER and Station_Wagon remains right, as 1000041 and 1000043 are the numbers I write for them.

For callers nothing changes. The names stay, their order stays, and the values are the same constants the compiler assigns now, so neither source nor already built assemblies notice. The match criteria object starts from VehicleBodyStyle.None, which this work does not touch, and the report parameter type merely has a member of its own called VehicleBodyStyle, with its own number.

The real risk is a slip in the numbering, since one wrong digit would cause the very change I want to prevent. The existing comments give useful checkpoints: BodyStyle_200 at 1000002, BodyStyle_8000 at 1000039, OTHER at 1000041, Station_Wagon at 1000043 and Wagon at 1000048. Counting through the list has to land on each of them, with no repeat and no gap in between.

A test should hold the full table of names and numbers from BodyStyle_1000 to Wagon as literals and compare each with the enum cast to int, because a test that derives its expectations from the enum would prove nothing. A second check should assert that no two names above Other share a value, which catches the forgotten number described earlier. The first table should only ever grow; a changed row in it would mean that a permanent number has been broken.

@@ -1,8 +1,8 @@
 /*
- * Body styles across vehicle kinds. The explicit codes run from 200 to 40000, and Other is
- * 1000000. The BodyStyle_ names after Other are implicit and take their numbers in the text order
- * they are listed in, so a name's suffix is not its value: BodyStyle_1000 is 1000001, not
- * Convertible (1000).
+ * Body styles across vehicle kinds. The body style codes run from 200 to 40000, and Other is
+ * 1000000. The names after Other are numbered from 1000001 up, and a BodyStyle_ name's suffix is
+ * not its value: BodyStyle_1000 is 1000001, not Convertible (1000). These numbers are permanent.
+ * A new name takes the next free number, wherever it is placed in the list.
  */
 namespace Welvorio.Package.Core.DataObjects
 {
@@ -63,67 +63,67 @@
         // All
         Other = 1000000,
         // Members that the business rules (010) name.
-        BodyStyle_1000,
+        BodyStyle_1000 = 1000001,
         /// <summary>
-        /// BodyStyle_200 is 1000002. The suffixes are sorted as text (1000, 200, 2000, 20000 and so
-        /// on), and that order sets each member's value.
+        /// BodyStyle_200 is 1000002. The numbers were given to the suffixes sorted as text (1000,
+        /// 200, 2000, 20000 and so on), but a member's place in the list does not set its value.
         /// </summary>
-        BodyStyle_200,
-        BodyStyle_2000,
-        BodyStyle_20000,
-        BodyStyle_2100,
-        BodyStyle_21000,
-        BodyStyle_220,
-        BodyStyle_2200,
-        BodyStyle_22000,
-        BodyStyle_2300,
-        BodyStyle_2600,
-        BodyStyle_3000,
-        BodyStyle_30000,
-        BodyStyle_3100,
-        BodyStyle_3400,
-        BodyStyle_3420,
-        BodyStyle_3440,
-        BodyStyle_3460,
-        BodyStyle_3600,
-        BodyStyle_3620,
-        BodyStyle_3640,
-        BodyStyle_3660,
-        BodyStyle_3900,
-        BodyStyle_400,
-        BodyStyle_4000,
-        BodyStyle_40000,
-        BodyStyle_500,
-        BodyStyle_5000,
-        BodyStyle_600,
-        BodyStyle_6000,
-        BodyStyle_6200,
-        BodyStyle_6300,
-        BodyStyle_6400,
-        BodyStyle_6500,
-        BodyStyle_700,
-        BodyStyle_7000,
-        BodyStyle_7800,
-        BodyStyle_800,
+        BodyStyle_200 = 1000002,
+        BodyStyle_2000 = 1000003,
+        BodyStyle_20000 = 1000004,
+        BodyStyle_2100 = 1000005,
+        BodyStyle_21000 = 1000006,
+        BodyStyle_220 = 1000007,
+        BodyStyle_2200 = 1000008,
+        BodyStyle_22000 = 1000009,
+        BodyStyle_2300 = 1000010,
+        BodyStyle_2600 = 1000011,
+        BodyStyle_3000 = 1000012,
+        BodyStyle_30000 = 1000013,
+        BodyStyle_3100 = 1000014,
+        BodyStyle_3400 = 1000015,
+        BodyStyle_3420 = 1000016,
+        BodyStyle_3440 = 1000017,
+        BodyStyle_3460 = 1000018,
+        BodyStyle_3600 = 1000019,
+        BodyStyle_3620 = 1000020,
+        BodyStyle_3640 = 1000021,
+        BodyStyle_3660 = 1000022,
+        BodyStyle_3900 = 1000023,
+        BodyStyle_400 = 1000024,
+        BodyStyle_4000 = 1000025,
+        BodyStyle_40000 = 1000026,
+        BodyStyle_500 = 1000027,
+        BodyStyle_5000 = 1000028,
+        BodyStyle_600 = 1000029,
+        BodyStyle_6000 = 1000030,
+        BodyStyle_6200 = 1000031,
+        BodyStyle_6300 = 1000032,
+        BodyStyle_6400 = 1000033,
+        BodyStyle_6500 = 1000034,
+        BodyStyle_700 = 1000035,
+        BodyStyle_7000 = 1000036,
+        BodyStyle_7800 = 1000037,
+        BodyStyle_800 = 1000038,
         /// <summary>
-        /// BodyStyle_8000 is 1000039, and inserting a name above it shifts every value after it.
+        /// BodyStyle_8000 is 1000039, and inserting a name above it does not change that.
         /// </summary>
-        BodyStyle_8000,
-        Four_Wheel_Drive,
+        BodyStyle_8000 = 1000039,
+        Four_Wheel_Drive = 1000040,
         /// <summary>
         /// OTHER (1000041) is a value separate from Other (1000000); likewise Station_Wagon
         /// (1000043) is not StationWagon (5000).
         /// </summary>
-        OTHER,
-        Sports_Utility,
-        Station_Wagon,
-        Unspecified,
-        Bus,
-        Motorbike,
-        Truck,
+        OTHER = 1000041,
+        Sports_Utility = 1000042,
+        Station_Wagon = 1000043,
+        Unspecified = 1000044,
+        Bus = 1000045,
+        Motorbike = 1000046,
+        Truck = 1000047,
         /// <summary>
-        /// Wagon is 1000048, the last value.
+        /// Wagon is 1000048, the highest number in use, so the next new name takes 1000049.
         /// </summary>
-        Wagon,
+        Wagon = 1000048,
     }
 }
